An aquarium list page always has a fixed number of item slots, but the last page often has fewer items than slots. Today, showing the page reveals every slot, so anything hidden because it was empty comes back as a blank or stale entry, and the container cannot be told how many slots are really filled. Let a page state how many of its leading slots are in use, from code and in the inspector, and keep the remaining slots hidden through showing, hiding and changing parent container. Pages that state nothing must behave exactly as now.

The container treats its slots as one block. Hide walks aquariumItems and passes the same flag to each entry, so Hide(false) means that every slot becomes visible. There is nothing in the fields beside aquariumItems that says how many of those slots carry real content, so the container has no basis for treating an empty slot differently from a filled one.

That matters because pages are fixed in size while the data is not. AquariumList picks an item with GetItem(pageSubIndex), so a page is filled slot by slot from the front. When the number of entries is not a multiple of the page size, the last page ends with slots that nobody fills. A caller can hide those slots one at a time, but the next Hide(false) on the container undoes it, because the flag goes to all of them without distinction.

The missing piece is therefore a count that the container remembers. I make it a number of leading slots and not a flag per slot, since filling by page sub-index naturally leaves the gap at the end. A per-slot mask would allow holes in the middle, but nothing about the paging suggests a need for them, and it would be one more array to keep in step with aquariumItems.

Another way would be to shorten aquariumItems itself to the filled part. I reject that: the same array drives container membership in the Container setter, so the dropped items would no longer be handed over when the parent changes, and bringing a slot back would require someone else to hold on to the reference. Keeping the array whole and recording the count beside it leaves membership alone and makes the change reversible.

The default has to mean "all slots", and it cannot be zero, because zero is a legitimate count for an empty page. I use -1 and read any negative value as every slot. The field is serialized so that a partly filled page can be set up in the inspector, and prefabs saved before the field existed should pick up the initializer, which leaves them fully used. A count above the slot count is capped when it is read through UsedItemCount, so an oversized number cannot run past the array.

Take a container with six slots and a count of 4. Under the present Hide, Hide(false) calls Hide(false) on slots 0 to 5, so the two empty ones appear. With the new loop, slots 0 to 3 get false, while slots 4 and 5 get true because IsItemUsed is false for them. Hide(true) still hides all six. With the count left at -1, UsedItemCount is 6, every slot counts as used, and Hide(false) passes false to all six in the same order as today.

Changing the count should be visible at once, without the caller having to follow it with Hide(false). The setter compares the count before and after and touches only the slots that change sides. Going from 6 to 4 hides slots 4 and 5; going from 4 to 5 shows slot 4 and nothing else. Refreshing every slot would be simpler, but it would also show used slots that some other code has hidden on purpose, which is a surprising side effect of adjusting a count.

The setter also has to respect a container that is currently hidden. If the count rose from 4 to 5 on a hidden page, showing slot 4 immediately would leave a single item floating over whatever replaced the page. So Hide records its last flag in m_hidden, and the setter returns early while that is true. The new count is still stored, and the next Hide(false) applies it. A container that has never had Hide called counts as shown, which matches how it starts out in the scene.

Two more moments need the count. An inspector value never passes through the setter, so Start hides the unused slots right after ScanChildren. The Container setter hands every item to the new parent through AddChild and SetContainer, and that code is free to alter an item's visibility. I do not know that any parent does so, but hiding the unused slots again after the handover is cheap and keeps the promise independent of the parent. Both calls do nothing when every slot is in use.

Unused slots still join the parent container along with the others. Leaving them out would mean registering them later when the count rises, and the setter would have to know about parents as well as visibility. For the same reason GetItem keeps returning an unused slot: a caller may well want to fill it first and raise the count afterwards. I state that in its comment and offer IsItemUsed for code that needs to tell the two apart. Existing callers of GetItem get what they get today.

One thing still has to be checked in the scene: the order of start-up. The container may call Hide(true) on an item whose own Start has not yet run. The item probably keeps its hidden state, since the container's Hide can already reach it that early, but it is worth confirming with a page whose count comes from the inspector.

Tests should pin down the untouched default first: with no count given, Hide(false) and Hide(true) reach every slot with that flag. Then, with six slots and a count of 4, showing leaves 4 and 5 hidden; raising the count to 5 while hidden shows nothing until Hide(false); a count of 9 reads back as 6 and a count of 0 hides everything. A last case moves a partly filled page to another container and checks that its unused slots are still hidden and that GetItem still returns them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Groups several AquariumItem children into one entry of an AquariumScrollList, forwarding
-/// container membership, hiding and pointer input on their behalf.
+/// container membership, hiding and pointer input on their behalf. A page with fewer items than
+/// slots sets UsedItemCount, and the slots behind that count stay hidden.
 /// </summary>
 public class AquariumListItemContainer : MonoBehaviour , IUIContainer , IUIObject , IUIListObjectEx
 {
@@ -13,6 +14,13 @@
 	
 	public AquariumItem[] aquariumItems;
 	
+	// Number of leading slots that hold an item, negative when every slot is in use
+	[SerializeField]
+	private int usedItemCount = -1;
+	
+	// Last state passed to Hide, needed when the used count changes on a hidden container
+	private bool m_hidden = false;
+	
 	private AquariumScrollList list = null;
 	
 	// For integration into 3DMask setup
@@ -54,6 +62,9 @@
 		m_started = true;
 		
 		ScanChildren();
+		
+		// A count set in the inspector never went through the UsedItemCount setter.
+		HideUnusedItems();
 	}
 
 	
@@ -127,11 +138,52 @@
 		get{ return bottomRightEdge; }
 	}
 
+	/// <summary>
+	/// Number of leading slots that hold an item. A negative value, or one above the number of
+	/// slots, means every slot. Slots behind the count stay hidden until it is raised.
+	/// </summary>
+	public int UsedItemCount
+	{
+		get
+		{
+			if( usedItemCount < 0 ) return aquariumItems.Length;
+			return Mathf.Min(usedItemCount, aquariumItems.Length);
+		}
+		set
+		{
+			int before = UsedItemCount;
+			usedItemCount = value;
+			int after = UsedItemCount;
+			
+			// While the container is hidden nothing may appear; the next Hide(false) applies
+			// the new count.
+			if( m_hidden == true ) return;
+			
+			// Only touch the slots that change between used and unused
+			for( int i = Mathf.Min(before, after); i < Mathf.Max(before, after); i++ )
+			{
+				aquariumItems[i].Hide( i >= after );
+			}
+		}
+	}
+	
+	// Hide the slots that hold no item
+	private void HideUnusedItems()
+	{
+		for( int i = UsedItemCount; i < aquariumItems.Length; i++ )
+		{
+			aquariumItems[i].Hide(true);
+		}
+	}
+
 	public void Hide(bool tf)
 	{
-		foreach( AquariumItem item in aquariumItems )
-		{
-			item.Hide(tf);
+		m_hidden = tf;
+		
+		for( int i = 0; i < aquariumItems.Length; i++ )
+		{
+			// Unused slots stay hidden even when the container is shown
+			aquariumItems[i].Hide( tf || !IsItemUsed(i) );
 		}
 	}
 
@@ -269,6 +321,9 @@
 					// container adopting it.
 					item.SetContainer(value);
 				}
+				
+				// The new container may have changed the visibility of the items it adopted.
+				HideUnusedItems();
 			}
 			container = value;
 		}
@@ -392,7 +447,17 @@
 	}
 	
 	/// <summary>
-	/// Out-of-range indices return null instead of throwing.
+	/// True if the slot at this index is counted as holding an item; false for unused slots and
+	/// out-of-range indices.
+	/// </summary>
+	public bool IsItemUsed(int index)
+	{
+		return index >= 0 && index < UsedItemCount;
+	}
+	
+	/// <summary>
+	/// Out-of-range indices return null instead of throwing. Unused slots are still returned, so
+	/// they can be filled before UsedItemCount is raised.
 	/// </summary>
 	public AquariumItem GetItem(int index)
 	{
